Reverse sorting quantities can go missing when two requests for the same wave arrive at nearly the same time. Each call reads the stored document, adds its own quantity and saves, so two calls that read the same state both report success while only one quantity survives. When the wave has no document yet, both calls can create one. Every request answered with success must be fully counted, and simultaneous first requests must share one document. It is fine for a call to wait on another. Replies and their texts should stay as they are.

CreateReverseSorting accumulates. The file's own description says it either creates a misc header with one detail, adds a detail to an existing header, or adds the quantity to a matching active detail. All three depend on what the lookup of a_misc by RefNo and WarehouseId has just found. The decision is therefore only as good as the state that was read, and today nothing ties that read to the save that follows it.

The existing detail case shows it best. The line existMiscDetail.Qty += data.Qty runs on an object in memory, not in the database. What SaveChangesAsync sends is the finished sum, not an instruction to add. If another call changes the same row between this call's read and its save, that other change is overwritten, and neither side gets an error.

Take the comment's own figure, a line holding 5. One call brings Qty 3 and another brings Qty 4, and both read the row before either saves. Under the present lines the first computes 8 and the second computes 9. Whichever saves last decides the result, so the row ends at 8 or 9 although 12 is right. Both callers still receive Success true with the "info updated" message, so the loss is silent.

The first request for a wave has the same gap in another form. With WaveNo "W1" and no header for that warehouse, two calls can both find nothing and both insert a header. The wave then has two documents with the same RefNo and WarehouseId, and later calls will probably settle on whichever the database returns first. Nothing in this path notices the duplicate.

Overlap is a realistic situation. The method handles a single wave, container, SKU and quantity per call, and the API controller awaits it once with one data object. A wave with many lines therefore probably arrives as many requests, and I see no reason to assume the sender waits for each answer before sending the next. The header is shared by the whole wave, so even different SKUs can collide on its creation.

The cure has to cover both the row that exists and the header that does not exist yet. A serializable transaction around the lookup, the detail match and the save does that. Read locks are held until commit, and the range searched for the header is protected too, so another call cannot insert a matching header after this one has found none. Weaker isolation levels would leave the missing header case open.

I considered a process-wide semaphore, which would be shorter. It only helps while a single process serves these requests, and nothing here guarantees that. An atomic SQL update for Qty would fix the sum but not the duplicate header, and it would bring table names into a method that otherwise works entirely through the entity model. The transaction keeps the existing branches and their conditions as they stand.

Serializable has a known cost. Two calls can both hold read locks on the same rows and then both want to write, and SQL Server resolves that by ending one of them with error 1205. Without further care, that call would land in the general exception handler and the sender would see a failure for a perfectly ordinary request. So the deadlock victim has to be run again, up to three attempts in total.

A repeated attempt must not reuse the context of the failed one, since that context still tracks the entities it tried to save. That is why the lookup and the write belong in a method of their own, StoreReverseSortingLine, which opens a fresh context and transaction each time. Leaving the transaction without Commit rolls it back, so an attempt that failed as a deadlock victim contributes nothing and the quantity is added only by the attempt that commits.

With that in place the example works out. Both calls read 5, one is chosen as the victim, and the other commits 8. The victim starts over, now reads 8 and commits 12. If instead the second call's read has to wait for the first one's commit, it simply reads 8 straight away. For the new wave, the repeated attempt finds the header that the winner has just created and attaches its line there.

Only deadlocks should be repeated. Entity Framework wraps the SqlException, so the check walks the InnerException chain and looks for number 1205. Anything else leaves the loop at once and reaches the same handler as now, with the same logging and the same generic message. The same holds for a third deadlock in a row. In that case nothing is stored, so the sender can safely send the line again.

I keep the transaction as narrow as possible. The item, entity and brand mapping checks stay ahead of it, and the item UOM is also resolved beforehand, because that call probably uses its own connection and should not run while this one holds locks. LogAsync stays after the store has completed. An exception there still yields the failure reply after a successful commit, exactly as today, and that is a separate question.

Two assumptions need checking against the rest of the solution. The database should be SQL Server reached through System.Data.SqlClient, otherwise the deadlock check never matches and the failure is reported without another attempt. The entity configuration should also not install a retrying execution strategy, because Entity Framework refuses transactions opened by the caller under one. An index on RefNo and WarehouseId would keep the locked range small, but it is not needed for correctness.

A test should run against a real database, since locking is the whole point. It should seed a detail with 5, start calls with Qty 3 and Qty 4 together, and expect two successes and a stored 12. A second should start two calls for an unused wave and expect one header. A plain sequential pair should still accumulate as before, and the reply should keep its four-part Identifier and its message. The comment promising at most one write round per call also has to be corrected, because a round can now be rolled back and repeated.

@@ -6,6 +6,8 @@
  * warehouse-brand mapping. Finally it either creates a new misc header with one detail, adds a
  * detail to an existing header, or adds the quantity to a matching active detail. Every return
  * path, including the exception handler, adds exactly one entry to responseDetail.
+ * The misc lookup and the write share one serializable transaction in StoreReverseSortingLine, so
+ * simultaneous calls for the same wave neither lose a quantity nor create a second header.
  */
 #region Imported
 using Cyrivel.Core.Helpers;
@@ -24,10 +26,17 @@
     {
         #region Reverse Sorting
 
+        // How often one line is tried in total when the database keeps ending it as deadlock victim.
+        private const int ReverseSortingMaxAttempts = 3;
+
+        // SQL Server error number reported to the call chosen as deadlock victim.
+        private const int ReverseSortingDeadlockError = 1205;
+
         #region CreateReverseSorting
         /// <summary>
-        /// Returns after the first check that fails, so at most one database write round happens
-        /// per call, and only when every lookup succeeds.
+        /// Returns after the first check that fails, so the database is written only when every
+        /// lookup succeeds. A write round that loses a deadlock is rolled back and repeated, so at
+        /// most one round is committed per call.
         /// </summary>
         public async Task<JsonDetailedResponse> CreateReverseSorting(int compId, int userId, DorvanixReverseSortingJson data)
         {
@@ -133,6 +142,71 @@
                         return resp;
                     }
 
+                    // Two calls for the same wave can block each other, and the database then ends
+                    // one of them. That one has stored nothing, so it starts over and sees what the
+                    // other call has committed. Any other exception goes to the handler below.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await StoreReverseSortingLine(userId, data, existItemMaster, itemUomId, existWarehouseBrandMap);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < ReverseSortingMaxAttempts && IsReverseSortingDeadlock(ex))
+                        {
+                            // Rolled back completely, so the next attempt cannot count Qty twice.
+                        }
+                    }
+
+                    // Logged only after the transaction is committed, so the log entry reflects a
+                    // stored change.
+                    await logger.LogAsync(compId, "CreateReverseSorting", $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId}, Sku: {data.Sku}, Qty: {data.Qty} info updated.");
+                    resp.responseDetail.Add(new DetailedResponseFormat()
+                    {
+                        Identifier = identifier,
+                        Success = true,
+                        Message = $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId}, Sku: {data.Sku}, Qty: {data.Qty} info updated."
+                    });
+                    return resp;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is written both through LogHelper and to Serilog with wave and
+                // container. The caller gets only a generic message.
+                logger.ExceptionLog(compId, "CreateReverseSorting", ex);
+                Serilog.Log.ForContext("ExceptionMessage", LogHelper.GetExceptionMessage(ex))
+                    .ForContext("ExceptionMessage2", ex, true)
+                    .Error(ex, "Reverse Sorting WaveNumber: {RefNo1}, ContainerId: {RefNo2} hit an exception error", data.WaveNo, data.ContainerId);
+                resp.responseDetail.Add(new DetailedResponseFormat()
+                {
+                    Identifier = identifier,
+                    Success = false,
+                    Message = $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId} hit an exception error! Please contact the administrator"
+                });
+                return resp;
+            }
+        }
+        #endregion
+
+        #region StoreReverseSortingLine
+        /// <summary>
+        /// Finds the misc document of the wave and stores the line in it, all in one serializable
+        /// transaction. What is read here, including the absence of a header, cannot be changed by
+        /// another call before the commit. Each call uses its own context, so it can be repeated
+        /// after a failure.
+        /// </summary>
+        private static async Task StoreReverseSortingLine(
+            int userId,
+            DorvanixReverseSortingJson data,
+            Cyrivel.Data.Model.a_item_master existItemMaster,
+            int itemUomId,
+            Cyrivel.Data.Model.a_warehouse_brand_map existWarehouseBrandMap)
+        {
+            using (var db = new Cyrivel.Data.Model.CyrivelDataEntities())
+            {
+                using (var transaction = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
                     // The header is matched on RefNo and warehouse only, with no IsActive filter,
                     // so an inactive header with the same wave is reused.
                     var existMisc = await db.a_misc
@@ -195,7 +269,8 @@
                         else
                         {
                             // Quantities accumulate: a line holding 5 that receives Qty 3 becomes
-                            // 8, and every repeated request adds again.
+                            // 8, and every repeated request adds again. The row has been locked
+                            // since it was read, so the sum always starts from the stored value.
                             existMiscDetail.Qty += data.Qty;
                             existMiscDetail.UpdatedBy = userId;
                             existMiscDetail.UpdatedDate = DateTime.Now;
@@ -204,37 +279,33 @@
                         }
                     }
 
-                    // One save commits whichever of the three branches ran.
+                    // One save writes whichever of the three branches ran. Leaving the block
+                    // without the commit rolls it back.
                     await db.SaveChangesAsync();
-
-                    // Logged only after the save completes, so the log entry reflects a committed
-                    // change.
-                    await logger.LogAsync(compId, "CreateReverseSorting", $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId}, Sku: {data.Sku}, Qty: {data.Qty} info updated.");
-                    resp.responseDetail.Add(new DetailedResponseFormat()
-                    {
-                        Identifier = identifier,
-                        Success = true,
-                        Message = $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId}, Sku: {data.Sku}, Qty: {data.Qty} info updated."
-                    });
-                    return resp;
+                    transaction.Commit();
                 }
             }
-            catch (Exception ex)
-            {
-                // The exception is written both through LogHelper and to Serilog with wave and
-                // container. The caller gets only a generic message.
-                logger.ExceptionLog(compId, "CreateReverseSorting", ex);
-                Serilog.Log.ForContext("ExceptionMessage", LogHelper.GetExceptionMessage(ex))
-                    .ForContext("ExceptionMessage2", ex, true)
-                    .Error(ex, "Reverse Sorting WaveNumber: {RefNo1}, ContainerId: {RefNo2} hit an exception error", data.WaveNo, data.ContainerId);
-                resp.responseDetail.Add(new DetailedResponseFormat()
-                {
-                    Identifier = identifier,
-                    Success = false,
-                    Message = $"Reverse Sorting WaveNumber: {data.WaveNo}, ContainerId: {data.ContainerId} hit an exception error! Please contact the administrator"
-                });
-                return resp;
-            }
+        }
+        #endregion
+
+        #region IsReverseSortingDeadlock
+        /// <summary>
+        /// True when the database ended the call as deadlock victim. Entity Framework wraps the
+        /// SQL error, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsReverseSortingDeadlock(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as System.Data.SqlClient.SqlException;
+
+                if (sqlException != null && sqlException.Number == ReverseSortingDeadlockError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
